A player's data-file listing request whose object type does not match its declared version makes the listing handler throw instead of being ignored. Every other player-request handler quietly drops such messages. This one should drop it too, without queuing the player or contacting the encoder.

ProcessDataFileListingRequest finds the data file type of a DataFileListing request with direct casts. If Version is 1 it casts to Comms_DataFileListingReqVB20MsgV1, and if Version is 2 it casts to Comms_DataFileListingReqVB20MsgV2. If the object's runtime type does not match the version it reports, the cast throws InvalidCastException. That happens before the lock or the queue is touched. The exception then escapes through ProcessPlayerVB20Message into the player message path that calls it, and probably disrupts handling of that player's input. Every other handler in this part of the class uses an `as` cast and returns null when it fails, so this method is the odd one out.

I want the same `as` pattern here. When the cast succeeds, dataFileType comes from the message. When it fails, validMsg is set to false. The existing validMsg gate already skips the lambda and leaves retval null. I prefer this to a try/catch around the casts because it keeps the method in the style of its neighbours and does not hide unrelated exceptions. I also prefer it to moving the check into ProcessPlayerVB20Message, because the AudioOutFileListing branch shares this handler and never casts, so it needs no change.

Take a DataFileListing message with Version 2 whose object is actually a V1 request. Today that throws InvalidCastException. With the new lines the cast yields null, validMsg becomes false, nothing is added to _dataFileListingRequests, and null is returned, so SafeSendToEncoder is not called. A correctly typed V2 request asking for some type behaves as before. It is queued under that type, and if no request was forwarded in the last 10000 ticks it is rebuilt as a Comms_DataFileListingReqVB20MsgV1 for that type, or as a Comms_AudioOutFileListingReqVB20MsgV1 when that type is DataFileType.AudioOut. A correct V1 request is still forwarded unchanged.

The placeholder assignment of DataFileType.Video stays, and its comment stays true because validMsg still gates the lambda. The method summary needs a sentence saying that mismatched messages are dropped. A test should send a mismatched type for each of versions 1 and 2 and expect a null return and an empty listing queue. It should also confirm that matched V1 and V2 requests still queue and forward as today.

@@ -723,8 +723,9 @@
         /// <summary>
         /// Works out which data file type is being listed, queues the player under that type, and
         /// decides whether the encoder must be asked again or an outstanding request already covers
-        /// it. Only versions 1 and 2 of DataFileListing and AudioOutFileListing are accepted. A
-        /// null player connection also yields null.
+        /// it. Only versions 1 and 2 of DataFileListing and AudioOutFileListing are accepted, and a
+        /// DataFileListing whose runtime type does not match its version is dropped. A null player
+        /// connection also yields null.
         /// </summary>
         private Comms_CommsMsg ProcessDataFileListingRequest(PlayerConnection playerConnection, Comms_VB20Msg vb20Msg)
         { //Data File Listing
@@ -748,9 +749,21 @@
                 else if (vb20Msg.VB20Type == VB20Type.DataFileListing)
                 {
                     if (vb20Msg.Version == 1)
-                        dataFileType = ((Comms_DataFileListingReqVB20MsgV1)vb20Msg).DataFileType;
+                    {
+                        Comms_DataFileListingReqVB20MsgV1 msgV1 = vb20Msg as Comms_DataFileListingReqVB20MsgV1;
+                        if (msgV1 != null)
+                            dataFileType = msgV1.DataFileType;
+                        else
+                            validMsg = false;
+                    }
                     else if (vb20Msg.Version == 2)
-                        dataFileType = ((Comms_DataFileListingReqVB20MsgV2)vb20Msg).DataFileType;
+                    {
+                        Comms_DataFileListingReqVB20MsgV2 msgV2 = vb20Msg as Comms_DataFileListingReqVB20MsgV2;
+                        if (msgV2 != null)
+                            dataFileType = msgV2.DataFileType;
+                        else
+                            validMsg = false;
+                    }
                     else
                         validMsg = false;
                 }
